When two open documents have the same file name but come from different folders, the compare window lists that name twice with nothing to tell them apart. Whichever entry is picked, the first of the two is used, so comparing an old and a new version of the same file isn't possible while both are open.

Open documents that share a file name should be listed by their full path, or by file name if they have no path. Each entry that is unique in the list should lead back to its own document. Names that aren't shared, and the order of the list, stay as they are.

GetOpenDocumentNames projects every open document to its FileName and nothing else, so the list is only as distinct as the file names are. GetDocument then goes the other way: it takes the first open document whose FileName or FullFileName equals the string it is given. The two fit together as long as no file name occurs twice. Once one does, two entries carry the same text and the second document can't be reached through the list.

That is an ordinary situation for a comparison, since the two versions of a drawing or contract often keep their name and differ only in folder. Take /jobs/old/plan.pdf and /jobs/new/plan.pdf, opened in that order. Today the list reads plan.pdf, plan.pdf, and GetDocument("plan.pdf") gives the old one both times. The compare view model passes the chosen FileName of each side to GetDocument, so both sides end up as the same document, and nothing indicates that this has happened.

The lookup already accepts a full path, so the natural remedy is to list the path wherever the name is ambiguous. A shorter label, such as the name with its folder in brackets, would look tidier, but the same string is later handed back as a name or path, and a made-up label would need its own parsing. Listing paths for everything would be simpler still, but it would change what people see in the common case for no gain. So only shared names change: with the two plans and a notes.pdf open, the list becomes /jobs/old/plan.pdf, /jobs/new/plan.pdf, notes.pdf, in the same order as before.

Not every open document necessarily has a path; a new or remote one probably may not. Such a document keeps its file name in the list even when the name is shared, because an empty entry would be worse than an ambiguous one. That brings a catch: suppose /jobs/new/plan.pdf is open first and a document named plan.pdf without a path comes second. The list then reads /jobs/new/plan.pdf, plan.pdf, but the present condition would still answer plan.pdf with the first document, because its FileName matches too.

For that reason the lookup should first ask which document is listed under the given string, and only then fall back on the present name-or-path condition. In the example, plan.pdf now finds the document without a path, and the full path finds the other. I want one helper to decide the listed name for both the list and the lookup, so that the two can't drift apart.

The fallback matters as much as the first step. A caller may hold a plain file name that isn't in the list at that moment, for instance plan.pdf while both copies have paths; it still gets the first match, as it does now. The list is also a snapshot. If one of the two plans is closed after the window is filled, the other is no longer ambiguous and would be listed as plan.pdf, yet its path still matches through FullFileName. When neither step finds anything, the file on disk is tried under the same condition as before.

Names are compared exactly, as the present equality does, so Plan.pdf and plan.pdf count as different and keep their short names; each already resolves on its own. Two documents that share a name and both lack a path remain indistinguishable, and the first one wins. Nothing in a name or a path can separate them, so I accept that limit. Working out the shared names on each lookup walks the open documents once more, which is negligible for the handful that are open.

A test should pin down four things: unique names come back unchanged and in order; two documents with one name are listed by path and each path returns its own document; a document without a path is found by its name even when a namesake with a path comes first; and a shared bare name still returns the first match when both have paths. It still has to be checked that the compare window has room for a full path in its list, and whether it preselects a document by bare file name.

@@ -43,13 +43,19 @@
 
 		public IMainThreadInvoker MainThreadInvoker { get; private set; }
 
+		/// <summary>
+		/// The names the open documents are listed under: the file name, or the full path where
+		/// several open documents share the file name. GetDocument finds each document by it.
+		/// </summary>
 		public IList<string> GetOpenDocumentNames()
 		{
-			return _documents.Select(d => d.FileName).ToList();
+			IList<string> sharedNames = GetSharedFileNames();
+			return _documents.Select(d => GetListedName(d, sharedNames)).ToList();
 		}
 
 		/// <summary>
-		/// The open document of that name or path; otherwise the file at that path, opened in the
+		/// The open document listed under that name, or else the first open one of that file name
+		/// or path; otherwise the file at that path, opened in the
 		/// background (in a collection of its own, which the program does not show). Null when there is neither.
 		/// </summary>
 		public Document GetDocument(string pNameOrPath)
@@ -58,7 +64,7 @@
 			{
 				return null;
 			}
-			Document open = _documents.FirstOrDefault(d => d.FileName == pNameOrPath || d.FullFileName == pNameOrPath);
+			Document open = FindOpenDocument(pNameOrPath);
 			if (open != null || !File.Exists(pNameOrPath))
 			{
 				return open;
@@ -110,5 +116,33 @@
 			Document document = _documents.Open(pPath, false, out result, true);
 			return result == Documents.DocumentOpenResultEnu.Open ? document : null;
 		}
+
+		/// <summary>
+		/// The listed name goes first, as a document without a path is listed by a file name
+		/// that an earlier document may have as well.
+		/// </summary>
+		private Document FindOpenDocument(string pNameOrPath)
+		{
+			IList<string> sharedNames = GetSharedFileNames();
+			return _documents.FirstOrDefault(d => GetListedName(d, sharedNames) == pNameOrPath)
+				?? _documents.FirstOrDefault(d => d.FileName == pNameOrPath || d.FullFileName == pNameOrPath);
+		}
+
+		/// <summary>
+		/// The file names that more than one open document has.
+		/// </summary>
+		private IList<string> GetSharedFileNames()
+		{
+			return _documents.GroupBy(d => d.FileName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		}
+
+		private static string GetListedName(Document pDocument, IList<string> pSharedNames)
+		{
+			if (!pSharedNames.Contains(pDocument.FileName) || string.IsNullOrEmpty(pDocument.FullFileName))
+			{
+				return pDocument.FileName;
+			}
+			return pDocument.FullFileName;
+		}
 	}
 }
